Reopening a saved MySQL or PostgreSQL data source repeats work. For every saved non-expression table, the whole set of selected items, or every node when nothing is selected, is gone through again, so three tables handle each item three times. XML sources that are not local likewise query their first table once per saved table.

Each reopen should do this work once, however many tables were saved. For MySQL and PostgreSQL, the saved table, view and stored procedure names must already be in the shared lists when it runs. Other providers should behave as they do today.

The second pass of DeserializeTableOtherConnections visits each saved table whose IsExpression is false. That suits providers that place one node per table, but MySQL and PostgreSQL don't work that way. Their branch goes over the selected items, or over every node when none are selected, and never uses the table being visited. The comment there already says that each visited table repeats the loop. Work that belongs to the whole reopen is sitting inside a per-table callback, and that is the cause.

The cost grows with the product of two counts. Take three plain tables, three matching nodes and an empty selection. Today the first visit goes through three nodes, and so do the second and the third, which makes nine passes over a node where three carry all the information. With two of those nodes selected it is six instead of two. A source with one plain table goes through its items once, so the repeat only shows with several tables.

XML that isn't local has the same shape on a smaller scale. Its branch takes the whole table collection and queries the node named like the first table, whichever table is being visited. Two saved tables therefore give two queries for the same node. I want both cases covered by the same rule, because fixing one and leaving the other would keep the same mistake a few lines further down.

The counter j looks as if it was meant to mark the first visit, but it can't do that. It is set back to zero on entry to this branch and incremented on the way out, so each table entering finds the same state. Removing the reset is tempting, but j also takes part in the test that sends tables to the per-table placement, and I don't want one variable to carry two meanings. A separate local, queryPrepared, starts false and becomes true at the end of the first visit that takes this branch. The MySQL and PostgreSQL condition and the XML condition both check it.

There is one trap in simply skipping the later visits. The static lists TableNames, ViewNames and StoredProcedureNames are assigned after the loop, inside the same visit. Suppose TableNames still holds names from a previously opened source and the saved tables are orders and customers. On the first visit the loop runs against the old names, and only then is the list replaced. On the second visit the loop runs again, now with orders and customers in place. If the query preparation reads those lists, which I still have to check, the repeat has been hiding an ordering problem, and keeping only the first run would expose it.

So I publish the names ahead of the second pass. In the same example TableNames becomes orders and customers first, and then the loop runs a single time against them. That matches what the last visit sees today with several tables. With a single table it is a small change in order: the loop now finds the new names where before it found the old ones. I think that is the right state for it, since the names describe the very source being opened.

Publishing earlier must not publish more often. Today the assignment happens only when at least one table with IsExpression false is visited, so a collection made up only of expression tables leaves the static lists alone. I keep that by asking for such a table before assigning anything. The separate checks on each list's count stay too, so a category without names still leaves its earlier list as it was.

I also considered moving the MySQL and PostgreSQL loops out of the pass altogether. It would give a cleaner structure in the end, but it means relocating a lot of nested code whose content is fine, and XML would need its own treatment as well. Gating the branches leaves the loop bodies alone. When the gate is closed on a later visit, none of the remaining conditions in the chain match these providers, so the visit only resets and increments j.

Nothing changes for the callers' signature: DeserializeTable is called with the schema collection, the table collection, the unique column names and the selected schemas, and all of that stays. Four comments need to follow the behaviour, namely the one on when names are published, the one on j giving each table the same state, and the ones describing the repeated work in the two branches.

A test should count how often each node is handled. Three plain PostgreSQL tables with no selection should give one handling per node, and two selected items should give two in total. Two tables in an XML source that isn't local should give one query for the first table. I would also seed TableNames with a stale name and assert that the new names are there when the first node is handled, and that a collection with only expression tables leaves the stale list in place.

@@ -206,7 +206,7 @@
             else
             {
                 // Names recorded here for MySQL and PostgreSQL are published to the static lists
-                // during the second pass.
+                // just before the second pass.
                 List<string> tableNames = new List<string>();
                 List<string> viewNames = new List<string>();
                 List<string> storedProcedureNames = new List<string>();
@@ -287,6 +287,30 @@
                         }
                     }
                 });
+                // The names are published before any query is prepared, so the single run in the
+                // second pass already finds the names of the source being opened. Without a table
+                // for the second pass to visit, the static lists are left alone.
+                if ((this.ConnectionType == ConnectionProviderType.MySql || this.ConnectionType == ConnectionProviderType.PostgreSql) && tableCollection.Any(schema => schema.IsExpression == false))
+                {
+                    if (tableNames.Count > 0)
+                    {
+                        // The static lists are replaced only when new names were found, so an
+                        // empty category keeps whatever list was set before.
+                        DataDesignViewModel.TableNames = tableNames;
+                    }
+                    if (viewNames.Count > 0)
+                    {
+                        DataDesignViewModel.ViewNames = viewNames;
+                    }
+                    if (storedProcedureNames.Count > 0)
+                    {
+                        DataDesignViewModel.StoredProcedureNames = storedProcedureNames;
+                    }
+                }
+
+                // Set once the first visited table has prepared the query for providers whose
+                // query does not depend on the visited table.
+                bool queryPrepared = false;
                 // The second pass visits only tables whose IsExpression is false.
                 tableCollection.ForEach(schema =>
                 {
@@ -302,18 +326,19 @@
                         }
                         else
                         {
-                            // j is reset here and incremented at the end, so every table entering
-                            // this branch starts from the same state.
+                            // j is reset here and incremented at the end, so it cannot tell the
+                            // first visited table from later ones; queryPrepared does that.
                             j = 0;
                             if (schemaInfoCollection.Count > 0 && (this.ConnectionType != ConnectionProviderType.SQL && this.ConnectionType != ConnectionProviderType.XML && this.ConnectionType != ConnectionProviderType.OLAP && this.ConnectionType != ConnectionProviderType.MySql && this.ConnectionType != ConnectionProviderType.PostgreSql))
                             {
                                 this.DeserializeDataSources(schemaInfoCollection.FirstOrDefault(x => x.ColumnName.ToLower() == schema.Name.ToLower()), 200, 137, expressionSchemaInfo);
                             }
-                            else if (this.ConnectionType == ConnectionProviderType.MySql || this.ConnectionType == ConnectionProviderType.PostgreSql)
-                            {
-                                // For MySQL and PostgreSQL, each visited table repeats this loop
-                                // over the selected items, or over every node when none are
-                                // selected. Group-text and expression nodes are skipped.
+                            else if (!queryPrepared && (this.ConnectionType == ConnectionProviderType.MySql || this.ConnectionType == ConnectionProviderType.PostgreSql))
+                            {
+                                // For MySQL and PostgreSQL, only the first visited table runs this
+                                // loop over the selected items, or over every node when none are
+                                // selected, because it already covers all of them. Group-text and
+                                // expression nodes are skipped.
                                 if (selectedItems.Count > 0)
                                 {
                                     foreach (SchemaInfo schemaInfo in selectedItems)
@@ -350,10 +375,10 @@
                                     }
                                 }
                             }
-                            else if (this.ConnectionType == ConnectionProviderType.XML && this.ConnectionOption != ConnectionOption.Local)
-                            {
-                                // Non-local XML queries the node named like the first table, once
-                                // for each visited table.
+                            else if (!queryPrepared && this.ConnectionType == ConnectionProviderType.XML && this.ConnectionOption != ConnectionOption.Local)
+                            {
+                                // Non-local XML queries the node named like the first table, only
+                                // once however many tables are visited.
                                 var xmlFiles = tableCollection;
                                 if (xmlFiles.Count() > 0)
                                 {
@@ -365,24 +390,7 @@
                                 }
                             }
 
-                            if (this.ConnectionType == ConnectionProviderType.MySql || this.ConnectionType == ConnectionProviderType.PostgreSql)
-                            {
-                                if (tableNames.Count > 0)
-                                {
-                                    // The static lists are replaced only when new names were
-                                    // found, so an empty category keeps whatever list was set
-                                    // before.
-                                    DataDesignViewModel.TableNames = tableNames;
-                                }
-                                if (viewNames.Count > 0)
-                                {
-                                    DataDesignViewModel.ViewNames = viewNames;
-                                }
-                                if (storedProcedureNames.Count > 0)
-                                {
-                                    DataDesignViewModel.StoredProcedureNames = storedProcedureNames;
-                                }
-                            }
+                            queryPrepared = true;
                             j++;
                         }
                     }
